The flipbook only ever plays once. If the object is switched on again after it has hidden itself, which is common when effects are pooled, nothing plays: the sheet stays frozen on the last cell shown and the object never hides itself again. If the component is disabled and re-enabled mid-run, the old run keeps going. Each activation should play the same three-second sequence the first one did. It should start from the material's original offset, and it should hide the object at the end. Re-enabling during a run should start over from the beginning.

Today `Start` does all the setup. It caches the renderer's material and reads the current `_MainTex` offset into `_texOffset`. It computes `_updateTime` and starts `DelayTime`. The coroutine moves through cells 1, 2, 3, 4 and back to 1 at half-second steps, then calls `gameObject.SetActive(false)`. The doc comment on `Start` already admits the weakness: Start runs once per component, so enabling the object again does not replay the sequence. Nothing else in the class reacts to activation, so a second `SetActive(true)` shows a static sprite that stays visible indefinitely.

The stuck state is also not the starting state. The last thing the coroutine does before hiding the object is `OffSetSetting(1)`, so the material is left at (0, 0.5). Say the material's original offset is (0, 0). The first activation shows (0, 0) for half a second before cell 1 appears. A reactivation under the present code shows (0, 0.5) forever and never moves. The original offset is not even kept anywhere, because `_texOffset` is overwritten on the first step.

There are two more ways the sequence gets cut short or doubled. Deactivating the GameObject from outside during a run stops its coroutines. The object then comes back later frozen on whatever cell it reached, with no hide pending. Disabling only the component, with `enabled = false`, does not stop coroutines in Unity. So the run keeps stepping and can even hide the object while the behaviour is nominally off. If something then restarts playback naively, two coroutines would fight over the same offset.

The natural hook is `OnEnable`, which Unity calls on every activation of the object and every re-enable of the component. The catch is ordering. On the very first activation `OnEnable` runs before `Start`, so `_material` has not been cached yet. I do not want to move the material lookup into `OnEnable`, because `renderer.material` instantiates a material copy, and I want that to happen once, as it does now. So I keep `Start` as the one-time initialiser and add an `_initialized` flag that `Start` sets. `OnEnable` returns early until that flag is true. After that, `OnEnable` restarts playback on each activation.

Both entry points go through one private helper, `PlaySequence`, so there is a single place that defines what "start the flipbook" means. It calls `StopAllCoroutines()` first, which covers the component-re-enable case where the old run is still alive. `DelayTime` is the only coroutine this class starts, so stopping all of this behaviour's coroutines cannot interfere with anything else. Next it resets the sheet to the original offset, then calls `StartCoroutine(DelayTime())`. I considered keeping only the reactivation path and leaving the `enabled` toggle alone. But then re-enabling mid-run would either be ignored or double up, and restarting from the beginning is the predictable rule.

To reset the sheet I need the offset that existed before the first step, so `Start` copies it into a new `_baseOffset` field right after reading it. Rather than set the material offset directly in `PlaySequence`, I give `OffSetSetting` a case 0 that copies `_baseOffset` into `_texOffset`. The existing `SetTextureOffset` call at the end of the method then applies it. That keeps every write to `_MainTex` going through one method. It also keeps `_texOffset` consistent with what the material shows. The region labels stay in the file's existing style. The comment about other numbers is still accurate for anything outside 0 to 4. I reword it to say so, and I extend the method's doc comment to mention case 0.

The first run does not change visibly. `Start` now calls `PlaySequence`, which stops nothing, since nothing is running. It then applies case 0, which writes back the same offset that was just read, and starts `DelayTime` exactly as before. The timing, the cell order and the final `SetActive(false)` are untouched, so one run still lasts three seconds. Under the new lines the earlier example goes like this. With an original offset of (0, 0), a reactivation resets to (0, 0). It shows (0, 0.5) after 0.5 seconds, (0.5, 0.5) after 1.0 and (0.5, 0) after 1.5. It shows (0, 0) after 2.0 and (0, 0.5) after 2.5, and hides the object at 3.0, identical to the first run.

One behavioural difference is visible to callers, and it is the intended one. Toggling the component's `enabled` flag off and on while the object is active now restarts the sequence from the original offset, instead of letting the old run continue. Deactivating the whole GameObject mid-run and reactivating it also starts over from the beginning. Before, it stayed frozen. I update both the header comment and the `Start` doc comment, since each says the sequence is started only once, and that becomes false.

I leave `_framePerSec` and `_updateTime` alone. The comment about float division producing infinity is still true, and the coroutine does not read `_updateTime`. Reworking the timing would be a separate change to observable behaviour.

A play-mode test should pin a few cases. Activate the object and wait past three seconds, then check that it is inactive. Reactivate it and check immediately that the `_MainTex` offset equals the offset the material started with. Then wait past three seconds again and check that it is inactive a second time. A second test should set `enabled = false` and back to `true` at around one second. It should then check that the object is still active at three seconds after the first start, and that it hides roughly three seconds after the re-enable, which shows the old run was stopped rather than left alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed four-cell flipbook on the object's renderer material by moving the _MainTex
  * texture offset, then hides the object. Start caches the material and its current offset and
- * starts a coroutine. Every half second the coroutine steps through cells 1, 2, 3, 4 and back to
- * 1, then deactivates the object, so one run lasts 3 seconds.
+ * starts a coroutine; every later activation (OnEnable) restarts it from that original offset.
+ * Every half second the coroutine steps through cells 1, 2, 3, 4 and back to 1, then deactivates
+ * the object, so one run lasts 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,44 @@
     private float    _accumTimeAterUpdate;
     private int      _currentFrame;
     private Vector2  _texOffset;
+    private Vector2  _baseOffset;
+    private bool     _initialized;
     
 	/// <summary>
-	/// Start runs once per component, so enabling the object again does not replay the sequence.
+	/// Start runs once per component and caches the material; later activations replay the
+	/// sequence through OnEnable.
 	/// </summary>
 	void Start () {
         _material      = gameObject.renderer.material;
         _texOffset     = _material.GetTextureOffset("_MainTex");
+        _baseOffset    = _texOffset;
 
         // This is float division, so a zero _framePerSec gives infinity instead of throwing.
         _updateTime    = 1.0f / _framePerSec;
 
+        _initialized   = true;
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// On the first activation OnEnable runs before Start, so the sequence is only restarted
+    /// from here once Start has cached the material.
+    /// </summary>
+    void OnEnable () {
+        if (!_initialized)
+            return;
+
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// Stops a run that is still in progress, puts the sheet back to its original offset and
+    /// plays the cells again from the beginning.
+    /// </summary>
+    private void PlaySequence()
+    {
+        StopAllCoroutines();
+        OffSetSetting(0);
         StartCoroutine(DelayTime());
     }
     IEnumerator DelayTime()
@@ -54,13 +82,20 @@
     }
     /// <summary>
     /// The cases set offsets (0, 0.5), (0.5, 0.5), (0.5, 0) and (0, 0), so the sequence runs
-    /// clockwise around a 2-by-2 grid of half-unit cells.
+    /// clockwise around a 2-by-2 grid of half-unit cells. Case 0 puts back the offset the
+    /// material had when Start first ran.
     /// </summary>
     private void OffSetSetting(int num)
     {
         switch (num)
         {
             
+            #region 0번칸
+            case 0:
+                _texOffset = _baseOffset;
+                break;
+            #endregion
+
             #region 1번칸
             case 1: 
                 _texOffset.x = 0f;
@@ -90,7 +125,7 @@
                 break;
             #endregion
         }
-        // Any other number leaves _texOffset unchanged but still applies it again.
+        // Any number outside 0 to 4 leaves _texOffset unchanged but still applies it again.
         _material.SetTextureOffset("_MainTex", _texOffset);
     
     }
